When the character render tool reaches a database entry it cannot build, it handles it badly. Missing data logs the same error every frame, a prefab that fails to load says nothing at all, and an entry with no base prefab key, or a prefab without its animation component, ends in repeated null reference exceptions. Each such entry should produce one clear error giving its database ID and what is wrong, and should not be retried until an entry is selected again. Browsing must keep working afterwards, and a render pass should move on to the next entry.

The trouble starts with how m_AssetsInvalid is cleared. RefreshAssets resets it only at the end of a successful build, and the comment in Update says outright that a failed rebuild is retried every frame. The inputs to that retry are the same database ID and the same season, so it almost certainly fails the same way each time. A retry loop makes sense for something that may recover, and a missing entry or a misspelt prefab name does not recover while the tool is running.

The failures also differ in what they tell the person at the screen. A missing database object logs "Missing data for" and the ID, which is useful once and noise after that. An entry with no seasonal prefab and no AssetPrefab key calls ToString on a null token, so the error is a bare null reference that does not name the entry. A prefab that does not load simply falls out of the bottom of RefreshAssets without a word. A prefab that loads but carries no SkinnedCharacterAnimation counts as a success, and Update then dereferences the null m_SkinnedAnimation when it asks whether the animation is playing.

I want to clear m_AssetsInvalid at the start of the build, just before the database lookup, and drop the reset at the end. That makes one attempt per request, whichever way the attempt ends, even if something inside it throws. Catching everything in Update would also stop the flood, but it would turn distinct causes into one vague message. A separate failure flag is unnecessary as well: m_SkinnedAnimation being null after a rebuild already says there is nothing to pose, and it covers the prefab without the component too.

Update then has to cope with a finished attempt that produced nothing. It sets m_AnimationInvalid only if there is an animation to restart, so the branch that plays Idle and hides the prop bones is never entered without an asset. A new branch ahead of the isPlaying check takes the null case. It clears m_AnimationStable, because otherwise a true value from the previous entry would survive, and a render pass would probably save a picture of a pose that does not exist. In render mode it also calls NextAsset. Outside render mode it leaves the selection alone, so the user stays on the bad entry and decides where to go.

Take an entry "A" whose data is missing. Over 60 frames the present lines log "Missing data for A" 60 times; with the flag cleared first they log it once, and the following frames go quietly through the new branch. Take "B", which has neither a summer prefab nor AssetPrefab. Today every Update throws from the ToString call and abandons the rest of that frame's work. Afterwards there is a single "No prefab named for B (season eSummer)", and Update runs to its end.

For a prefab without the animation component I keep the instantiated object in place and only report the problem. Seeing the model unposed helps when browsing, and the prop bones are still hidden for it. An empty prefab name coming out of the data ends up in the load failure message, so I quote the name there to make an empty one recognisable.

The cost is that a late-arriving database is no longer picked up by the retry. I take the load to be synchronous, which still has to be checked. If it is not, selecting the entry again through SetDatabaseID requests a fresh build. AICharacter only reads s_PropBoneNames, and that stays as it is.

A test should pin down one error per failing selection for each of the four causes, each naming the ID, and that Update does not throw on later frames. It should also have a bad entry between two good ones in a render pass and expect the pass to advance with no picture for the bad one. A last case should select a good entry after a bad one and see the idle animation restart.

@@ -77,10 +77,9 @@
     {
         if (m_AssetsInvalid)
         {
-            // If the rebuild fails, m_AssetsInvalid stays set and the rebuild is retried every
-            // frame.
+            // A rebuild that fails has logged its error and leaves no animation to restart.
             RefreshAssets();
-            m_AnimationInvalid = true;
+            m_AnimationInvalid = m_SkinnedAnimation != null;
         }
         else if (m_AnimationInvalid)
         {
@@ -88,6 +87,17 @@
             PlayAnimation(AnimationMappings.AnimationID.Idle);
             HidePropBones();
             m_AnimationStable = false;
+        }
+        else if (m_SkinnedAnimation == null)
+        {
+            // The current entry could not be built, so there is no pose to wait for. A render
+            // pass skips it; when browsing, the tool stays here until another entry is chosen.
+            m_AnimationStable = false;
+
+            if (m_RenderMode)
+            {
+                NextAsset();
+            }
         }
         else if (m_SkinnedAnimation.GetComponent<Animation>().isPlaying)
         {
@@ -184,11 +194,13 @@
         m_AnimationProps.Clear();
         m_SkinnedAnimation = null;
 
+        // Cleared before the build, so an entry that cannot be built is reported once rather
+        // than retried every frame; SetDatabaseID asks for a new attempt.
+        m_AssetsInvalid = false;
+
         m_CharacterDatabaseObject = Jet.Singleton<CharacterDatabase>.Instance().GetCharacterObject(m_DatabaseID);
         if (m_CharacterDatabaseObject == null)
         {
-            // Returning here leaves m_AssetsInvalid set, so Update repeats the lookup and this
-            // error every frame.
             Debug.LogError("Missing data for " + m_DatabaseID);
 
             return;
@@ -219,7 +231,16 @@
 		}
 		
 		if (assetPrefabName.Length <= 0)	// Default to base
+		{
+			if (m_CharacterDatabaseObject["AssetPrefab"] == null)
+			{
+				Debug.LogError("No prefab named for " + m_DatabaseID + " (season " + m_Season + ")");
+
+				return;
+			}
+
 			assetPrefabName = m_CharacterDatabaseObject["AssetPrefab"].ToString();
+		}
 
 
 		// Seasonal Material
@@ -278,9 +299,16 @@
 
 
             HidePropBones();
-            // Only a successful build clears the flag, which lets the next frame restart the idle
-            // animation.
-            m_AssetsInvalid = false;
+
+            // The asset stays in view without its animation, but Update cannot pose it.
+            if (m_SkinnedAnimation == null)
+            {
+                Debug.LogError("Prefab '" + assetPrefabName + "' for " + m_DatabaseID + " has no SkinnedCharacterAnimation");
+            }
+        }
+        else
+        {
+            Debug.LogError("Could not load prefab '" + assetPrefabName + "' for " + m_DatabaseID);
         }
     }
 
